Some blend calculations stop with a bare DivideByZeroException. Setting white's luminance on a black color in 16-bit channels does so although both colors are valid, and other bright or widely spread colors silently come out wrong. Color burn with a negative base, or color dodge with a base above 0x10000, fails the same way at one extreme blend value, with nothing to show which argument was bad. Valid 16-bit colors should blend correctly without failing, and inputs that cannot be computed should be refused with a message naming the problem. Results for small channel values must stay the same.

Four functions here divide by something derived from their arguments, and in each the divisor can reach zero. There are two different causes, so I do not want one blanket answer. In AddPage and DisableVector a zero divisor needs an argument outside the range the formula is meant for. In DisposeControl and ResolveToolbar it can come from perfectly good colors, because the integer arithmetic leading up to the division wraps around.

The luminance weights 19595, 38470 and 7471 add up to 65536. A weighted sum therefore reaches 2^31 as soon as the luminance gets to 0x8000, and in the default unchecked context it turns negative without a sound. The range test against 0xffff shows that these functions deal in 16-bit channels, so half of the brightness range is affected.

Black as the first color and 0xffff in all three channels of the second is the clearest case for DisposeControl. Today the sum wraps to -32768, compression becomes -1, and all three new channels are -1. That trips the range test, lum also comes out as -1, and the lower branch divides by lum minus min, which is zero. With 64-bit sums compression is 65535, the new channels are 65535, the range test does not fire, and white comes back as it should.

ResolveToolbar mostly goes wrong quietly. Take 0xffff, 0xffff, 0 as the first color and 0x4000, 0, 0 as the one that supplies the spread. Today lumA wraps to -7472 and the result is 10780, 10780, -5604, a negative blue channel. With wide arithmetic lumA is 58064 and the result is 59932, 59932, 43548, whose spread is exactly the requested 16384.

Widening the luminance alone is not enough. The clipping factors shift a distance left by 16, which overflows an int from 0x8000 upwards, and the channel products that follow can overflow too. The upper clipping factor in DisposeControl never works at present: a luminance up to 0x8000 leaves at least 0x8000 of room above it, which wraps in the shift, and a higher one has already wrapped in the sum. So luminance, factor and scaling all need 64 bits. The same three formulas recur in both functions, so I put each in one small private helper instead of scattering casts over more than a dozen expressions.

I considered only catching the zero divisor and raising a clearer exception. That would tell a caller that black and white are bad input, which is false, and it would leave the silent wrong results in place. Correct arithmetic has to come first; only then does a refusal mean what it says.

With correct sums, channels from 0 to 0xffff cannot produce a zero clipping divisor. When something overflows at the top, max is at least 0x10000 while the luminance is at most 0xffff; when something falls below zero, min is at most -1 while the luminance is at least 0. The value 0x10000 needs thought, though, since DisableVector itself returns 65536 for a full base. A second color of 0x10000 in every channel over black gives max equal to lum, so widening on its own would introduce a division by zero where today the wrapped sum yields black. There the channels already sit on the luminance, so a factor of 0 is right, and the result is 0x10000 throughout.

What remains is a luminance that is itself out of range. Black with -1 in all three channels of the second color divides by zero today. The factor helper can recognise this, because the room between the luminance and the limit is negative while the distance is zero. It then raises an ArgumentException that states the allowed channel range and how far outside the luminance lies, here by 1. Three channels feed that number, so naming a single parameter would be a guess.

For AddPage the failing case is a negative baseValue with a blendValue of 0x10000: the inverted blend is 0, -1 is neither equal to 0 nor at least 0, and the last line divides by zero. DisableVector mirrors it with a baseValue above 0x10000 and a blendValue of 0. Both get an ArgumentOutOfRangeException for baseValue. DisableVector overwrites its parameter with the inverted value, so the exception has to undo that: a caller who passes 65537 must read 65537 and not -1.

I deliberately do not reject every out-of-range argument. A negative base with some other blend returns a number today, and a caller may probably be living with that in the middle of rendering a page. Refusing exactly the inputs that already fail keeps the risk low. The one visible difference is the exception type, so any code that catches DivideByZeroException around these functions still has to be checked for.

Small channels keep their results. With values up to 255 the weighted sums, shifted distances and products all fit in an int, so the wide versions compute the same numbers with the same rounding constants and the same shifts. The choice between the upper and lower branch, the 0xffff default factors and the order of the checks stay as they are too.

Tests should pin down the black and white case, the ResolveToolbar example with its three output values, and the 0x10000 gray over black. They should also check the two base-value exceptions including the parameter name and reported value, the ArgumentException for a luminance of -1, and a handful of 8-bit colors compared with today's output. An ordinary burn belongs there as well: AddPage with 0x4000 and 0x8000 gives 0x8000 before and after.

@@ -107,6 +107,12 @@
             blendValue = 0x10000 - blendValue;
             if (baseValue == 0) { return 0; }
             else if (baseValue >= blendValue) { return 0xffff; }
+            // Only a negative base gets here with a fully inverted blend of 0.
+            else if (blendValue == 0)
+            {
+                throw new ArgumentOutOfRangeException("baseValue", baseValue,
+                    "The base value must not be negative when the blend value is 0x10000.");
+            }
             else { return (int)((0x10000L * baseValue + (blendValue >> 1)) / blendValue); }
         }
         internal static int DisableVector(int baseValue, int blendValue)
@@ -116,6 +122,13 @@
             baseValue = 0x10000 - baseValue;
             if (baseValue == 0) { return 65536; }
             else if (baseValue >= blendValue) { return 0; }
+            // Only a base above 0x10000 gets here with a blend of 0; the inversion is undone to
+            // report the value that was passed.
+            else if (blendValue == 0)
+            {
+                throw new ArgumentOutOfRangeException("baseValue", 0x10000 - baseValue,
+                    "The base value must not exceed 0x10000 when the blend value is 0.");
+            }
             else { return 0x10000 - (int)((0x10000L * baseValue + (blendValue >> 1)) / blendValue); }
         }
         internal static int FindStore(int baseValue, int blendValue)
@@ -151,12 +164,40 @@
             DisposeControl(channel01, channel11, channel21, channel00, channel10, channel20, out delta, out colorG, out colorB);
             ResolveToolbar(delta, colorG, colorB, channel00, channel10, channel20, out colorR, out colorG, out colorB);
         }
+        /// <summary>
+        /// Computes the rounded luminance with weights 19595, 38470 and 7471, which add up to 65536
+        /// </summary>
+        private static int ComputeLuminance(int red, int green, int blue)
+        {
+            // An int sum would wrap from a luminance of 0x8000 on.
+            return (int)((red * 19595L + green * 38470L + blue * 7471L + 32768) >> 16);
+        }
+        /// <summary>
+        /// Computes room / distance as a 16.16 factor
+        /// </summary>
+        /// <exception cref="ArgumentException">The luminance itself lies outside the channel range</exception>
+        private static long ComputeFactor(int room, int distance)
+        {
+            if (distance == 0)
+            {
+                if (room < 0)
+                {
+                    throw new ArgumentException("Color channels must lie between 0 and 0x10000; their luminance is outside that range by " + (-room) + ".");
+                }
+                // The channel already sits on the luminance, so there is nothing to scale.
+                return 0;
+            }
+            return ((long)room << 16) / distance;
+        }
+        /// <summary>
+        /// Scales the distance of a channel from the luminance by a 16.16 factor
+        /// </summary>
+        private static int ScaleChannel(int channel, int luminance, long factor) { return luminance + (int)(((channel - luminance) * factor + 0x8000) >> 16); }
         internal static void DisposeControl(int channel00, int channel10, int channel20, int channel01, int channel11, int channel21, out int colorR, out int colorG, out int colorB)
         {
-            // Luminance difference with weights 19595, 38470 and 7471, which add up to 65536,
-            // rounded by 32768.
-            int compression = ((channel01 - channel00) * 19595 + (channel11 - channel10) * 38470 + (channel21 - channel20) * 7471 + 32768) >> 16;
-            int nr_per_bit;
+            // Luminance difference between the two colours.
+            int compression = ComputeLuminance(channel01 - channel00, channel11 - channel10, channel21 - channel20);
+            long nr_per_bit;
             int newR = channel00 + compression;
             int newG = channel10 + compression;
             int newB = channel20 + compression;
@@ -164,22 +205,22 @@
             // detects overflow on either side.
             if (((newR | newG | newB) & 0x1ffff) > 0xffff)
             {
-                int lum = (channel01 * 19595 + channel11 * 38470 + channel21 * 7471 + 32768) >> 16;
+                int lum = ComputeLuminance(channel01, channel11, channel21);
                 if (compression > 0)
                 {
                     int max = Math.Max(newR, Math.Max(newG, newB));
                     // Scales the colour toward its luminance so the largest channel just reaches
                     // 0x10000 while the luminance is kept.
-                    nr_per_bit = ((0x10000 - lum) << 16) / (max - lum);
+                    nr_per_bit = ComputeFactor(0x10000 - lum, max - lum);
                 }
                 else
                 {
                     int min = Math.Min(newR, Math.Min(newG, newB));
-                    nr_per_bit = (lum << 16) / (lum - min);
-                }
-                newR = lum + (((newR - lum) * nr_per_bit + 0x8000) >> 16);
-                newG = lum + (((newG - lum) * nr_per_bit + 0x8000) >> 16);
-                newB = lum + (((newB - lum) * nr_per_bit + 0x8000) >> 16);
+                    nr_per_bit = ComputeFactor(lum, lum - min);
+                }
+                newR = ScaleChannel(newR, lum, nr_per_bit);
+                newG = ScaleChannel(newG, lum, nr_per_bit);
+                newB = ScaleChannel(newB, lum, nr_per_bit);
             }
             colorR = newR;
             colorG = newG;
@@ -202,27 +243,27 @@
                 int maxA = Math.Max(channel01, Math.Max(channel11, channel21));
                 // Ratio of the spreads in 16.16, e.g. spreads 100 and 200 give 0x8000, halving the
                 // distance from luminance.
-                int compression = ((maxA - minA) << 16) / (maxB - minB);
-                int lumA = (19595 * channel00 + 38470 * channel10 + 7471 * channel20 + 32768) >> 16;
-                int newR = lumA + (((channel00 - lumA) * compression + 0x8000) >> 16);
-                int newG = lumA + (((channel10 - lumA) * compression + 0x8000) >> 16);
-                int newB = lumA + (((channel20 - lumA) * compression + 0x8000) >> 16);
+                long compression = ComputeFactor(maxA - minA, maxB - minB);
+                int lumA = ComputeLuminance(channel00, channel10, channel20);
+                int newR = ScaleChannel(channel00, lumA, compression);
+                int newG = ScaleChannel(channel10, lumA, compression);
+                int newB = ScaleChannel(channel20, lumA, compression);
                 if (((newR | newG | newB) & 0x1ffff) > 0xffff)
                 {
-                    int compDown;
-                    int compUp;
+                    long compDown;
+                    long compUp;
                     int min = Math.Min(newR, Math.Min(newG, newB));
                     int max = Math.Max(newR, Math.Max(newG, newB));
-                    if (min < 0) { compDown = (lumA << 16) / (lumA - min); }
+                    if (min < 0) { compDown = ComputeFactor(lumA, lumA - min); }
                     else { compDown = 0xffff; }
-                    if (max > 0xffff) { compUp = ((0x10000 - lumA) << 16) / (max - lumA); }
+                    if (max > 0xffff) { compUp = ComputeFactor(0x10000 - lumA, max - lumA); }
                     else { compUp = 0xffff; }
                     // The smaller of the two factors pulls in both ends so no channel leaves the
                     // range.
                     compression = Math.Min(compDown, compUp);
-                    newR = lumA + (((newR - lumA) * compression + 0x8000) >> 16);
-                    newG = lumA + (((newG - lumA) * compression + 0x8000) >> 16);
-                    newB = lumA + (((newB - lumA) * compression + 0x8000) >> 16);
+                    newR = ScaleChannel(newR, lumA, compression);
+                    newG = ScaleChannel(newG, lumA, compression);
+                    newB = ScaleChannel(newB, lumA, compression);
                 }
                 colorR = newR;
                 colorG = newG;
